Reading a saved provider/dialect pair back from XML only works for the plainest layout. If the provider_dialect element is written as an empty tag, the read runs on into whatever follows and can take the next entry's values as its own. A value held in a CDATA section is ignored, and a value interrupted by a comment is cut off at the comment. Files that are valid XML therefore load wrong or incomplete without any error. Each read should stay within its own element and return the whole value, while ordinary files load as they do now.

The present loop in readFromXML carries its state in one local, name. An opening tag sets it, the next text node is matched against it, and then it is cleared. The only way out, short of the end of the input, is an end tag called provider_dialect. That suits an element with a separate closing tag and one uninterrupted text node per child, and it goes wrong quietly on other layouts that are equally valid XML.

The most damaging case is the empty tag. XmlTextReader reports an element written as &lt;provider_dialect/&gt; once, as an Element with IsEmptyElement set, and never reports an end tag for it. The loop never looks at IsEmptyElement, so it waits for an end tag that belongs to something else. Suppose that empty tag is followed by a full entry holding A and B. Called on the empty one, the present code returns A and B and leaves the reader on the end tag of the second entry. The first object has the wrong data and the second entry is already consumed.

This matters because QueryData keeps a list of these objects and calls readFromXML on a fresh one with the reader it is handed. It probably does so each time it meets a provider_dialect element, so a swallowed neighbour means one entry fewer in the list. If the empty tag comes last, the loop reads to the end of the document, and anything the caller still expects after it is skipped as well.

The second weakness is in how a value is gathered. Only XmlNodeType.Text is handled, so a CDATA section falls through the switch. A provider string written as &lt;![CDATA[Server=a&b]]&gt; gives null today, and CDATA is a natural choice for someone editing such a string by hand, because the ampersand needs no escaping there. Clearing name after the first text node also means that Data Source=x;&lt;!-- test --&gt;Timeout=5 gives just Data Source=x; because the comment splits the text in two.

I could patch the loop where it stands: add a CDATA case, append instead of assign, and clear name on end tags. That leaves one flat loop tracking which child it is in, whether a piece is the first, and whether a nested element has interfered. A separate helper that starts on the child's opening tag and reads to its matching end is easier to follow, since Depth already says where the child stops. The outer loop then only recognises the two children and the end of the record.

ReadElementString or ReadElementContentAsString look tempting, but both move the reader past the end tag onto the following node. The outer loop begins each turn with Read, so when no whitespace separates the two children, the opening tag of sql_dialect would be stepped over. They also throw when they meet a nested element, where the present code carries on. My own readValue stops on the child's end tag, which is exactly where the next Read expects to start.

The reader's position on return is part of the contract. Today it rests on the closing provider_dialect tag, and a caller's next Read moves past it. For the empty tag I return without moving, so the reader rests on the element itself and the caller's next Read again reaches the following node. The test is needed in two spots: before the loop, for a reader already on the element, and in the Element case, for a reader that starts earlier and meets the empty tag on the way. One small helper, isEmptyRecord, serves both.

With that in place the A and B example comes out as it should. The first call gives null for both properties and leaves the reader on the empty tag; the second call gives A and B. An object with two nulls is not a new state for the caller, because an open and close pair with nothing inside already produces it. It still has to be checked that the list's lookup copes with a null provider string.

Whitespace needs care. An element holding only whitespace reads back as null now, and I want that kept, so Whitespace and SignificantWhitespace never count as a value by themselves. Between two real pieces, however, the spaces belong to the value. I hold them in a second builder and append them only when more text follows. Leading whitespace before a comment and trailing whitespace after one are therefore still left out, as they are today.

Malformed but tolerated input should not shift either. If provider_string appears twice and the second is empty, the present code keeps the first value, because no text node arrives to replace it. A plain assignment from the helper would overwrite it with null, so I fall back to the current property with the null-coalescing operator. Text inside an unexpected element nested in a value is not part of that value today, and the comparison with depth + 1 keeps it out.

The signature stays the same, no stored name changes, and a plain file gives the same two strings. Predefined entities such as &amp;amp; already arrive expanded within a text node, so they need nothing. The comment about stopping at the closing tag does need rewording, because that tag is no longer the only way a record ends. The summary on the method should state where the reader stands afterwards, since callers depend on it. The pieces are joined with StringBuilder, which needs the System.Text import.

Tests should pin down an empty tag followed by a full entry, checking both objects and the reader's position after the first call, and the same input with the reader starting before the empty tag. Others should cover a CDATA value, text split by a comment with and without spaces around it, a whitespace-only child giving null, and a repeated empty child leaving the earlier value alone. A round trip through createXML with ordinary strings, with no whitespace between the children, guards the common path.

@@ -2,9 +2,11 @@
  * Holds a pair of strings, a provider string and an SQL dialect, and moves them between objects
  * and XML. Clone and copyFrom give another instance the same values, with nulls kept as null.
  * createXML writes a provider_dialect element with provider_string and sql_dialect children, and
- * readFromXML reads those same names back from a reader.
+ * readFromXML reads those same names back from a reader. It stays within one provider_dialect
+ * element, also when that is an empty tag, and joins values split by comments or CDATA sections.
  */
 using System;
+using System.Text;
 using System.Xml;
 
 namespace AlreRen.Query.ActiveQueryBuilderPanel3
@@ -74,43 +76,88 @@
         return ret;
     }
 
+    /// <summary>
+    /// The reader may stand on the provider_dialect element, inside it or before it. On return it
+    /// stands on the closing tag, or on the element itself when that is an empty tag, so the
+    /// caller's next Read moves past the element in both cases.
+    /// </summary>
     public void readFromXML( XmlTextReader reader )
     {
         // Clearing first means any child missing from the XML, or one with no text, reads back as
         // null.
         ProviderString = Dialect = null;   
-        String name = null;     
+
+        if ( isEmptyRecord( reader ) )
+            return;
 
         while ( reader.Read() )
         {
             switch ( reader.NodeType )
             {                                                                 
                 case XmlNodeType.Element:
-                    name = reader.Name;
+                    if ( isEmptyRecord( reader ) )
+                        return;
+
+                    // A repeated child with no text leaves the earlier value in place.
+                    if ( reader.Name.Equals( "provider_string" ) )
+                        ProviderString = readValue( reader ) ?? ProviderString;
+                    else
+                    if ( reader.Name.Equals( "sql_dialect" ) )
+                        Dialect = readValue( reader ) ?? Dialect;
                 break;
 
                 case XmlNodeType.EndElement:
-                    // Stops at the closing provider_dialect tag, so the reader should be at or
-                    // inside that element; otherwise reading runs to the end of the input.
+                    // Stops at the closing provider_dialect tag. An empty tag has none and is
+                    // caught above; with no such element ahead, reading runs to the end of input.
                     if ( reader.Name.Equals( "provider_dialect" ) )
                         return;
-                break;
-
-                case XmlNodeType.Text:
-                    if ( name != null )
-                    {
-                        if ( name.Equals( "provider_string" ) )
-                            ProviderString = reader.Value;
-                        else
-                        if ( name.Equals( "sql_dialect" ) )
-                            Dialect = reader.Value;
-                    }
-                    // Clearing the name means only the first text node after an opening tag is
-                    // taken.
-                    name = null;
                 break;
             }
         }
     }
+
+    private static bool isEmptyRecord( XmlTextReader reader )
+    {
+        return reader.NodeType == XmlNodeType.Element
+            && reader.IsEmptyElement
+            && reader.Name.Equals( "provider_dialect" );
+    }
+
+    /// <summary>
+    /// Starts on an opening tag and stops on its closing tag. Returns null if there is no text.
+    /// </summary>
+    private static String readValue( XmlTextReader reader )
+    {
+        if ( reader.IsEmptyElement )
+            return null;
+
+        int depth = reader.Depth;
+        StringBuilder value = new StringBuilder(), gap = new StringBuilder();
+
+        while ( reader.Read() && reader.Depth > depth )
+        {
+            // Text of nested elements is not part of the value.
+            if ( reader.Depth != depth + 1 )
+                continue;
+
+            switch ( reader.NodeType )
+            {
+                case XmlNodeType.Text:
+                case XmlNodeType.CDATA:
+                    value.Append( gap.ToString() ).Append( reader.Value );
+                    gap.Length = 0;
+                break;
+
+                case XmlNodeType.Whitespace:
+                case XmlNodeType.SignificantWhitespace:
+                    // Counts only between two pieces of text, so it is held until more follows.
+                    if ( value.Length > 0 )
+                        gap.Append( reader.Value );
+                break;
+            }
+        }
+
+        return value.Length > 0 ? value.ToString() : null;
+    }
 }
 }
